A released trench starts fading out at once, so it vanishes as soon as its owner lets go of it. Let designers set, per trench prefab, how many seconds a shown trench stays before that fade. Unset prefabs and trenches already hiding must behave as today.

On an active object, Release sets fadeTarget to 0 straight away and marks the release as pending, so the fade begins with the next Update. Nothing sits between the request and the fade, and a prefab has no way to ask for a pause. Since trenchC.Release() is called without arguments from BoidTrench, a public field on the component suits this better than a parameter: each prefab carries its own value, and that call compiles and means the same as before.

The wait cannot simply leave fadeTarget alone while the release is pending. The comment in Update says the completion action fires once fadeVal equals fadeTarget, and a fully shown trench has probably already reached its target, so it would go back to the pool immediately. Update therefore has to return before that comparison while time remains, and set fadeTarget to 0 when the time runs out. I count down after base.Update(), so a trench still fading in carries on doing so during the wait. A coroutine would also work, but the class already drives its pending actions from flags checked in Update.

With the field at its default of 0, Release sets fadeTarget to 0 immediately, exactly as now. With 2 and a steady frame time of 0.5, the present code targets 0 at the call; the new code keeps the old target for three updates and switches to 0 on the fourth, with the fade itself moving from the update after that.

A trench with disableOnComplete set is already on its way out, so it gets no wait and keeps fading. A second Release during the wait must not restart the clock, so it is ignored while one is pending. Inactive objects still go directly to DoRelease, and one disabled during the wait is still released, as the header promises. Tests should pin down the zero default, the wait on a shown trench, Hide followed by Release, and a repeated Release.

@@ -1,6 +1,7 @@
 /*
  * Adds completion handling to the fade managed by TrenchControllerBase. After Hide, the object
- * deactivates once fadeVal reaches fadeTarget. After Release, it fades toward 0 and then goes back
+ * deactivates once fadeVal reaches fadeTarget. After Release, a shown object stays for
+ * releaseLinger seconds (none by default), then fades toward 0 and goes back
  * to the pool. While a release is pending, Show and Hide are ignored so the object cannot be
  * revived. An object that is disabled partway through a release is still released.
  */
@@ -16,9 +17,24 @@
 
         public int prefabID;
 
+        // Seconds a shown trench stays after Release before it starts to fade.
+        public float releaseLinger = 0f;
+        float lingerLeft;
+
         protected override void Update()
         {
             base.Update();
+
+            // The fade target is still the old one here, so the completion check has to wait.
+            if (releaseOnComplete && lingerLeft > 0f)
+            {
+                lingerLeft -= Time.deltaTime;
+                if (lingerLeft > 0f)
+                {
+                    return;
+                }
+                this.fadeTarget = 0f;
+            }
 
             // The comparison uses exact equality, so the action fires only once fadeVal equals
             // fadeTarget.
@@ -76,9 +92,14 @@
             {
                 DoRelease();
             }
-            else
+            else if (!this.releaseOnComplete)
             {
-                this.fadeTarget = 0f;
+                // A trench that is already hiding keeps fading; only a shown one lingers.
+                this.lingerLeft = this.disableOnComplete ? 0f : this.releaseLinger;
+                if (this.lingerLeft <= 0f)
+                {
+                    this.fadeTarget = 0f;
+                }
                 this.disableOnComplete = false;
                 this.releaseOnComplete = true;
             }
